When the receiver is hidden in the tray or minimized, a document that arrives leaves no visible trace unless "open after receive" is turned on. The row is added to a window nobody is looking at, so the user has to go back and check whether anything came in. The tray icon should briefly announce each new document, naming its file, whenever the window is out of sight and the document is not being opened automatically. Clicking that announcement should open the document. With the window on screen, nothing should change.

Today the FileReceived handler does two things on the dispatcher. It calls window.AddFile(path, device), and it opens the document if settings.OpenAfterReceive is set. MainWindow hides itself to the tray when MinimizeToTray is on, so a hidden window is a normal state for this app. In that state, with OpenAfterReceive off, a received document changes nothing the user can see. The tray icon already exists for exactly this kind of background use, but it only reacts to clicks and never speaks first.

The fix is to let the tray icon show a balloon notification when a document arrives and the user would otherwise miss it. WinForms NotifyIcon already provides ShowBalloonTip and BalloonTipClicked, and the file already uses that library, so nothing new has to be brought in. I will spell ToolTipIcon fully qualified, as the tray creation already does with System.Drawing.SystemIcons, so no using line is needed.

The condition belongs in the existing handler, as an else branch after the OpenAfterReceive check. If the document is being opened, its viewer coming up is notice enough, and a balloon on top of that would only be noise. "Out of sight" means either !window.IsVisible, which is the tray-hidden case, or window.WindowState == WindowState.Minimized. A minimized WPF window still reports IsVisible as true, and ShowMain already treats that state specially, so it has to be checked separately. When the window is on screen and not minimized, the row appearing is enough.

I considered adding a user setting to switch the balloon on or off. But the settings object is loaded and saved elsewhere, and MainWindow edits its flags. A new field there would change the stored settings format and the window's options, which goes beyond this file. Tying the balloon to visibility keeps it quiet in the normal case without any new option. A setting can follow later if someone wants the balloon silenced entirely.

The notification helper needs the path for two purposes. The balloon text is Path.GetFileName(path), with a fallback to the whole path should that come out empty, because ShowBalloonTip throws on empty tip text. The path is also remembered in a field so that a BalloonTipClicked handler, attached when the tray icon is created, can hand it to the existing Open method. Open already catches failures and routes them through ReportError. A document that has since been moved or deleted therefore ends up as a logged status message, not an exception. Only the most recent balloon can be clicked, so keeping a single path is enough. I deliberately do not clear it on BalloonTipClosed: a replaced balloon's closed event might arrive after the new path is stored and wipe it.

For the timing, handlers run through Dispatcher.BeginInvoke, and the tray is created later in the same OnStartup call on that same thread. So a queued FileReceived callback should run only after the tray exists. If Start fails, ExitApp runs before any tray is made, and after ExitApp the tray has been disposed. For both cases the helper returns early when tray is null or Exiting is set, and never touches a disposed icon. The timeout passed to ShowBalloonTip is only a hint on current Windows versions, which the comment will say.

Take an example. A document saved as C:\Docs\INV-12.pdf arrives while the window is hidden to the tray and OpenAfterReceive is false. Under the present lines, AddFile adds a row to the hidden window and that is all. Under the new lines, the same row is added and a balloon titled "سند تازه دریافت شد" appears with the text "INV-12.pdf". Clicking it opens the PDF through the shell. If OpenAfterReceive is true, both versions open the document and the new one shows no balloon. If the window is open and in normal state, both versions just add the row.

A test, most likely a manual one given the shell involvement, should cover four cases. A balloon appears for hidden and minimized windows but not for a visible normal one. No balloon appears when OpenAfterReceive is on. A click opens the file named in the latest balloon. A click after the file has been deleted produces a status message instead of a crash.

@@ -30,6 +30,11 @@
     /// </summary>
     private MainWindow window = null!;
     private WinFormsNotifyIcon? tray;
+    /// <summary>
+    /// The document named in the most recent tray notification. Clicking that notification opens
+    /// it. Only the latest notification can be clicked, so one path is enough.
+    /// </summary>
+    private string? notifiedPath;
 
     /// <summary>
     /// MainWindow's Closing handler reads this so that a close during exit is not turned into a
@@ -61,6 +66,9 @@
             window.AddFile(path, device);
             // The setting is read per file, so toggling it takes effect from the next document.
             if (settings.OpenAfterReceive) Open(path);
+            // A document that is not opened would otherwise go unnoticed while the window is hidden
+            // to the tray or minimized, so the tray icon announces it.
+            else if (!window.IsVisible || window.WindowState == WindowState.Minimized) Notify(path);
         });
         // An empty reported name adds the row without replacing a name the device already
         // reported.
@@ -88,6 +96,12 @@
                 new TrayPopup(ThemeManager.IsDark, ShowMain, OpenDocuments, CheckUpdates, ExitApp).Show();
             else if (args.Button == WinFormsMouseButtons.Left)
                 ShowMain();
+        };
+        // Clicking a received-document notification opens that document. Open reports a missing
+        // or unopenable file on the status line.
+        tray.BalloonTipClicked += (_, _) =>
+        {
+            if (notifiedPath != null) Open(notifiedPath);
         };
     }
 
@@ -160,6 +174,18 @@
         catch (Exception ex) { ReportError(ex.Message); }
     }
 
+    private void Notify(string path)
+    {
+        // There is no icon to show it on before the tray exists or once exit has disposed it.
+        if (tray == null || Exiting) return;
+        notifiedPath = path;
+        // ShowBalloonTip rejects empty text, so the full path stands in if no file name remains.
+        var name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name)) name = path;
+        // Windows decides how long the notification stays. The timeout is only a hint.
+        tray.ShowBalloonTip(5000, "سند تازه دریافت شد", name, System.Windows.Forms.ToolTipIcon.Info);
+    }
+
     private void ReportError(string message)
     {
         Log(message);
